The service tests check most behaviours with a single example. Divisor serialization round-trips only Express.v9, so a wrong tag on any of the other listed divisors would pass unnoticed. Script runner serialization never reads more than one engine back. The script error line shift is checked only at 10. Localized messages are checked mostly with LocalizerTypes.None, and name escaping only for "a]b". Option values set on an options object are never read back directly. These tests should cover every listed divisor, longer read-back sequences and the neighbouring cases, so regressions outside the one sampled value fail.

The test class resolves each MSSQL service through Service<T> and checks it with hand-picked examples. That keeps each test readable. The cost is that much of the behaviour under test is covered by exactly one value, and a defect in any value that is not sampled goes unseen. I want to widen the coverage where a single sample is clearly not enough. Every existing assertion except the line-shift one stays as it is, and nothing is loosened.

Divisor serialization is the largest gap. DivisorServiceListsWritesAndReadsDivisors writes MSSQLDivisors.NormalizedValues.Express.v9, rewinds the stream and asserts that DeserializeDivisor returns the same static instance. The same test pins service.Divisors at 18 entries, so only one of eighteen is ever round-tripped. Snapshots probably persist divisors through this path. A duplicated or shifted tag for any other divisor would make a saved snapshot come back as the wrong server version and edition, and the current test would still pass. I add a test that materializes service.Divisors once with ToList, so all three passes see the same order. It round-trips each divisor on its own stream and asserts Assert.Same. It then writes all of them into one stream and reads them back in order. Finally it checks that the stream position ends at stream.Length, so no divisor writes more bytes than it reads. The same test asserts that DefaultDivisor is among the listed divisors. The existing test already pins DefaultDivisor to Enterprise.v10R2, so that is a cheap consistency check.

I use Assert.Same rather than equality for a reason. The existing comment says deserializing gives back the static instance, not an equal copy, and the loop keeps that promise for every entry. I write the loop inline instead of adding a helper. The helper would need to name the element type of Divisors, and I would rather not pin a type the file does not name today.

ScriptRunnerServiceKeepsConnectionOptions writes one engine followed by null and reads both back. That shows that one record and one null marker work. It does not show that records line up when several follow each other. A length-prefix mistake in the connection-string field, for example, would only show up on the second record. I add a test that writes three engines with different connection strings, each followed by null, and reads them back pairwise. It compares SQLConnOptions by value, as the existing test does, and asserts that each null reads back as null. It ends with the same position check against stream.Length.

The line-shift test for script errors uses only a shift of 10. With that value, 3 becomes 13 and 7 becomes 17. A shift that is added twice, or a shift that is ignored, would both fail at 10. But an implementation that always adds 10, or that treats 0 as "no messages", would not be caught. I turn the test into a Theory over 0, 10 and 100 and compute the expected lines as 3 + shift and 7 + shift. With 0 the expected pairs are (208, 3) and (102, 7). With 100 they are (208, 103) and (102, 107). The value 10 still gives (208, 13) and (102, 17), so the original case survives as one row. I rewrite the comment to describe the general rule and keep the 13/17 example. The two IsScriptExecutionException checks stay inside the Theory; they run once per row, which is harmless.

The existing comment claims "the order is kept", but with errors listed by ascending line, a sort by line would look identical. I add a separate Fact that lists the error on line 7 before the error on line 3 and uses a shift of 1. If order is kept, the result is (102, 8) then (208, 4). A sort by line would give them in reverse, so this case really pins the claim. The same Fact asserts that a ScriptExecutionException with one error gives exactly one message.

For messages, the foreign key and base type cases are rendered only with LocalizerTypes.None. The assembly message shows how ResolveTypes changes the output: "Assembly A" becomes "Assembly [A]". The column message under Raw | ResolveTypes shows that the parent table is bracketed per level, as "[dbo].[T]". From those two patterns I expect the key message under ResolveTypes to read "Constraint 'Foreign Key [FK] for Table [dbo].[T]' is broken and removed." I expect the base type message to read "Base type 'Type [int]' will be used instead of UDDT 'Type [Money]'". Both add a second rendering next to the None one already asserted. This matters because the parent-table description for a foreign key goes through a different branch than a plain object name, and that branch has not been checked with brackets.

Name escaping is tested only with "a]b". I add "a[b", which should give "[a[b]" because only the closing bracket is doubled. I add "abc", which is simply wrapped as "[abc]". I add "a]]b", which should give "[a]]]]b]" because every closing bracket is doubled, not just the first. Alongside these I apply the escape generator and NameGenerator to the two-level dbo.T path and expect "[T]" and "T". I also apply OneLevelBrackedResolver to the column path and expect "[c]". This confirms that "last level only" does not depend on the path having three levels, and that the one-level resolver behaves the same way for a plain column as it does for the heap index.

SchemaServiceFindsTheDivisor checks GetDivisor against an engine and GetDivisorFromSnapshotMetadata against an unrelated header. It never checks that both paths agree on the same server. I add a case to the same test. It sets the header version to engine.ServerVersion, which is 10.50.1600, and the edition to ServerEngineEditions.Enterprise. It then asserts that GetDivisorFromSnapshotMetadata returns the same instance as GetDivisor(engine). It also asserts that this divisor appears in DivisorService.Divisors. If the two lookup paths drifted apart, a snapshot taken from a live server would reload with a different divisor.

Options are currently read back only indirectly, through the divisor lookup, or as a default. I add a test that sets the header version and edition, reads them back with Get, and overwrites the version to check that a later Set wins. It then uses the Default.ServerVersion option on a GetOptions(true, …) set, which the existing test uses the same way, and sets it to 12.0.0.0. A fresh set obtained the same way must still report 10.0.0.0. That last check pins that GetOptions hands out separate objects rather than one shared instance, which the existing tests never establish.

In the mapping test, I add a check that a Deleted row returned by the merge still has the Deleted state. The existing Assert.Same shows that the same object comes back, but not that the merge left its state alone. The Unchanged and SourceChanged cases already check state, so this fills the one hole in that pattern.

For search, I add an assertion that the Sequence condition is among DivisorService.Conditions. The existing test pins it to All.More11. This ties the search catalogue to the condition table, so a condition instance that the divisor service does not know about would fail.

Finally, the header comment of the file describes the coverage. I extend it to mention the all-divisor round trip, the sequenced runner round trip and the multiple shifts, so it stays accurate. None of these tests change the services themselves. They only add cases. The counts 18 and 84 stay where they are, and the new loops follow whatever the divisor table holds.

@@ -2,7 +2,9 @@
  * Tests the MSSQL services taken from GlobalServices after dependency injection is set up. Most
  * tests use the schema service: divisor detection, catalogues, localizers, name building, message
  * rendering, script errors, property value resolution and mapping merge strategies. The divisor,
- * options, search and script runner services are also covered, including binary serialization.
+ * options, search and script runner services are also covered, including binary serialization:
+ * every listed divisor is round-tripped alone and in one stream, several script engines are read
+ * back in order, and the script error line shift is checked for more than one value.
  * Each lookup goes through Service<T>.
  */
 using System;
@@ -79,6 +81,14 @@
             header.Set(Options.Snapshot.Header.ServerVersion, new Version("11.0.2100"));
             header.Set(Options.Snapshot.Header.ServerEdition, ServerEngineEditions.SQLAzure);
             Assert.Same(MSSQLDivisors.NormalizedValues.SQLAzure.v11, schema.GetDivisorFromSnapshotMetadata(header));
+
+            // A header written from the engine's own version and edition agrees with GetDivisor:
+            // 10.50.1600 with Enterprise gives the same Enterprise.v10R2 instance.
+            header.Set(Options.Snapshot.Header.ServerVersion, engine.ServerVersion);
+            header.Set(Options.Snapshot.Header.ServerEdition, ServerEngineEditions.Enterprise);
+            Assert.Same(schema.GetDivisor(engine), schema.GetDivisorFromSnapshotMetadata(header));
+            // The divisor found for the engine is one of the divisors the divisor service lists.
+            Assert.Contains(schema.GetDivisor(engine), Service<DivisorService>().Divisors);
         }
 
         [Fact]
@@ -115,10 +125,21 @@
             // The escape resolver doubles a closing bracket inside the name and wraps it: a]b
             // gives [a]]b].
             Assert.Equal("[a]]b]", schema.GetNameEscapeResolver(null).GetName("a]b"));
+            // Only closing brackets are doubled, each of them: an opening bracket stays as it is,
+            // two closing brackets become four, and a plain name is simply wrapped.
+            Assert.Equal("[a[b]", schema.GetNameEscapeResolver(null).GetName("a[b"));
+            Assert.Equal("[a]]]]b]", schema.GetNameEscapeResolver(null).GetName("a]]b"));
+            Assert.Equal("[abc]", schema.GetNameEscapeResolver(null).GetName("abc"));
             // The escape generator brackets the last level only, while NameGenerator returns it
             // bare.
             Assert.Equal("[c]", schema.GetNameEscapeGenerator(null).Get(Column));
             Assert.Equal("c", schema.NameGenerator.Get(Column));
+            // The same holds for a two-level path, where the last level is the table.
+            var table = Path(("dbo", ObjType.Indexes.Schema), ("T", ObjType.Indexes.Table));
+            Assert.Equal("[T]", schema.GetNameEscapeGenerator(null).Get(table));
+            Assert.Equal("T", schema.NameGenerator.Get(table));
+            // The one-level resolver brackets a plain column name as it does the heap below.
+            Assert.Equal("[c]", schema.NameResolvers.OneLevelBrackedResolver.Resolve(Column));
             // An index whose name is "0" with the HEAP subtype is displayed as "Heap".
             Assert.Equal("Heap", schema.SearchLevelsNameResolver.Localize(heap).LastLevel.Index);
             Assert.Equal("[Heap]", schema.NameResolvers.OneLevelBrackedResolver.Resolve(heap));
@@ -150,22 +171,41 @@
             var key = new Message(Messages.SourcesLoader.CheckFKFailedKeyRemoved, new ValueDecorator<SearchLevels<string>>(Path(("dbo", ObjType.Indexes.Schema), ("T", ObjType.Indexes.Table), ("FK", ObjType.Indexes.ForeignKey))));
             // A foreign key is described with its parent table: "Foreign Key FK for Table dbo.T".
             Assert.Equal("Constraint 'Foreign Key FK for Table dbo.T' is broken and removed.", schema.GetMessageLocalizer(LocalizerTypes.None).Localize(key));
+            // With ResolveTypes the key and each level of its parent table are bracketed.
+            Assert.Equal("Constraint 'Foreign Key [FK] for Table [dbo].[T]' is broken and removed.", schema.GetMessageLocalizer(LocalizerTypes.ResolveTypes).Localize(key));
 
             var baseType = new Message(Messages.Adaptation.BaseTypeWillBeUsedInsteadOfUDDT, new ValueDecorator<SearchLevels<string>>(Path(("int", ObjType.Indexes.Type))), new ValueDecorator<SearchLevels<string>>(Path(("Money", ObjType.Indexes.Type))));
             Assert.Equal("Base type 'Type int' will be used instead of UDDT 'Type Money'", schema.GetMessageLocalizer(LocalizerTypes.None).Localize(baseType));
-        }
-
-        [Fact]
-        public void ScriptErrorsBecomeMessagesWithTheLineShift()
+            // Both type arguments are bracketed with ResolveTypes.
+            Assert.Equal("Base type 'Type [int]' will be used instead of UDDT 'Type [Money]'", schema.GetMessageLocalizer(LocalizerTypes.ResolveTypes).Localize(baseType));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(100)]
+        public void ScriptErrorsBecomeMessagesWithTheLineShift(int shift)
         {
             var schema = Service<SchemaService>();
             // Each ScriptError carries an error number, a line and a text.
             var error = new ScriptExecutionException(new ScriptError(208, 3, "Invalid object name 'T'."), new ScriptError(102, 7, "Incorrect syntax near ')'."));
             Assert.True(schema.IsScriptExecutionException(error));
             Assert.False(schema.IsScriptExecutionException(new InvalidOperationException()));
-            // The shift is added to each error's line, and the order is kept: 3 becomes 13 and 7
-            // becomes 17.
-            Assert.Equal(new[] { (208, 13), (102, 17) }, schema.GetScriptExecutionMessages(error, 10).Select(m => (m.Number, m.Line)));
+            // The shift is added to each error's line, and the order is kept: with a shift of 10,
+            // 3 becomes 13 and 7 becomes 17, and a shift of 0 leaves the lines as they are.
+            Assert.Equal(new[] { (208, 3 + shift), (102, 7 + shift) }, schema.GetScriptExecutionMessages(error, shift).Select(m => (m.Number, m.Line)));
+        }
+
+        [Fact]
+        public void ScriptErrorsKeepTheirOrderAndCount()
+        {
+            var schema = Service<SchemaService>();
+            // The error on line 7 is given first, so a result sorted by line would differ from
+            // the order given.
+            var reversed = new ScriptExecutionException(new ScriptError(102, 7, "Incorrect syntax near ')'."), new ScriptError(208, 3, "Invalid object name 'T'."));
+            Assert.Equal(new[] { (102, 8), (208, 4) }, schema.GetScriptExecutionMessages(reversed, 1).Select(m => (m.Number, m.Line)));
+            // A single error gives a single message.
+            Assert.Single(schema.GetScriptExecutionMessages(new ScriptExecutionException(new ScriptError(208, 1, "Invalid object name 'T'.")), 0));
         }
 
         [Fact]
@@ -209,6 +249,8 @@
             // A Deleted row with the same first number is returned; a Deleted row with another
             // first number gives null.
             Assert.Same(deleted, merge(fresh, deleted, values));
+            // The returned Deleted row keeps its state.
+            Assert.Equal(MappingRowStates.Deleted, deleted.State);
             Assert.Null(merge(fresh, new MappingRow<int>(11, 2, MappingRowStates.Deleted), values));
             var live = new MappingRow<int>(11, 1, MappingRowStates.Unchanged);
             // An Unchanged row with another first number comes back as SourceChanged, while one
@@ -245,6 +287,36 @@
         }
 
         [Fact]
+        public void EveryListedDivisorRoundTrips()
+        {
+            var service = Service<DivisorService>();
+            // The list is taken once so every pass below sees the same order.
+            var divisors = service.Divisors.ToList();
+            // The default divisor is one of the listed divisors.
+            Assert.Contains(service.DefaultDivisor, divisors);
+            // Each listed divisor, written on its own and read back, gives the same static
+            // instance.
+            foreach (var divisor in divisors)
+            {
+                var single = new MemoryStream();
+                service.SerializeDivisor(divisor, new BinaryWriter(single));
+                single.Position = 0;
+                Assert.Same(divisor, service.DeserializeDivisor(new BinaryReader(single)));
+            }
+            // All divisors written into one stream are read back in the order written, and the
+            // reads end exactly at the end of the stream.
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            foreach (var divisor in divisors)
+                service.SerializeDivisor(divisor, writer);
+            stream.Position = 0;
+            var reader = new BinaryReader(stream);
+            foreach (var divisor in divisors)
+                Assert.Same(divisor, service.DeserializeDivisor(reader));
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
         public void OptionsServiceGivesTheCatalogueAndItsTexts()
         {
             var options = Service<OptionsService>();
@@ -258,12 +330,36 @@
         private static Quest.Schema.Common.Interfaces.Options.OptionGroupInfo OptionGroupsOf(Quest.Schema.Common.Interfaces.Options.OptionInfo option) => option.Group;
 
         [Fact]
+        public void OptionsKeepTheValuesSetOnThem()
+        {
+            var service = Service<OptionsService>();
+            var header = service.GetOptions(false);
+            // Values set on the header options are read back as they were set.
+            header.Set(Options.Snapshot.Header.ServerVersion, new Version("11.0.2100"));
+            header.Set(Options.Snapshot.Header.ServerEdition, ServerEngineEditions.SQLAzure);
+            Assert.Equal(new Version("11.0.2100"), header.Get(Options.Snapshot.Header.ServerVersion));
+            Assert.Equal(ServerEngineEditions.SQLAzure, header.Get(Options.Snapshot.Header.ServerEdition));
+            // A later Set replaces the earlier value.
+            header.Set(Options.Snapshot.Header.ServerVersion, new Version("10.50.1600"));
+            Assert.Equal(new Version("10.50.1600"), header.Get(Options.Snapshot.Header.ServerVersion));
+
+            // A value set on one options object does not reach another: a fresh set still gives
+            // the default 10.0.0.0.
+            var changed = service.GetOptions(true, OptionGroupsOf(Options.Snapshot.Default.ServerVersion));
+            changed.Set(Options.Snapshot.Default.ServerVersion, new Version(12, 0, 0, 0));
+            Assert.Equal(new Version(12, 0, 0, 0), changed.Get(Options.Snapshot.Default.ServerVersion));
+            Assert.Equal(new Version(10, 0, 0, 0), service.GetOptions(true, OptionGroupsOf(Options.Snapshot.Default.ServerVersion)).Get(Options.Snapshot.Default.ServerVersion));
+        }
+
+        [Fact]
         public void SearchServiceGivesTheSearchTypes()
         {
             var search = Service<SearchService>();
             // Sequence search is gated on the More11 condition.
             Assert.Same(MSSQLDivisors.Conditions.All.More11, search.Types[SearchObjType.Sequence].Condition);
             Assert.True(search.StandardSet.Contains(SearchObjType.Sequence, SearchObjType.None));
+            // The condition is one the divisor service lists.
+            Assert.Contains(search.Types[SearchObjType.Sequence].Condition, Service<DivisorService>().Conditions);
         }
 
         [Fact]
@@ -285,6 +381,31 @@
             Assert.Throws<InvalidCastException>(() => service.Serialize(writer, new OtherRunner()));
         }
 
+        [Fact]
+        public void ScriptRunnerServiceReadsSeveralEnginesBackInOrder()
+        {
+            var service = Service<ScriptRunnerService>();
+            var connections = new[] { "Server=db;Database=app", "Server=.", "Server=db;Database=archive" };
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            // Each engine is followed by a null, so records of both kinds alternate in the stream.
+            foreach (var connection in connections)
+            {
+                service.Serialize(writer, new ScriptEngine(new SQLConnOptions(connection)));
+                service.Serialize(writer, null);
+            }
+            stream.Position = 0;
+            var reader = new BinaryReader(stream);
+            // The records come back in the order written, and the reads end exactly at the end
+            // of the stream.
+            foreach (var connection in connections)
+            {
+                Assert.Equal(new SQLConnOptions(connection), ((ScriptEngine)service.Deserialize(reader)).GetConnOptions());
+                Assert.Null(service.Deserialize(reader));
+            }
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
         private sealed class OtherRunner : Quest.Shared.Data.IScriptRunner
         {
         }
